The voucher walk-through only ever handles one voucher. It takes the first certificate from the prepare reply and cancels only the first verify result, so it never shows how to redeem several vouchers of one order. Let an optional fourth command-line argument say how many vouchers to redeem per code, with one as the default. Every voucher verified that way must also be cancelled. A count that is not a positive whole number should be refused before anything runs. An order with too few vouchers, or none, should be reported and not verified. Verify results without a verify_id should not be cancelled.

Voucher runs prepare, verify and cancel for one code, but it is fixed to a single voucher at both ends. The encrypted_codes list is built with exactly one entry, read from data["certificates"][0], and the cancel step takes verify_results?[0] and nothing after it. Both replies hold arrays and encrypted_codes is already a List<string>, so the data has room for several vouchers while the example shows only one. Anyone who learns the calls from here has to guess how an order of two or three is meant to be redeemed.

The two ends have to change together. If I only widened the verify step, the example would redeem several vouchers and then cancel the first, leaving the others redeemed at the shop. So the cancel step has to walk every entry of verify_results, using that entry's own certificate_id and verify_id. The wrapper takes one pair of ids in a string dictionary, so one cancel call per result is the natural fit.

I considered simply verifying every certificate that prepare returns, with no new argument. That would change what an existing command line does: a code whose order holds three vouchers would suddenly redeem three. An explicit count that defaults to 1 keeps such a run sending the same single code as today. It goes last, after poiId, so the existing positions keep their meaning, and one value serves both platforms because both go through the same method. For the codes themselves I keep one verify call with a longer list, since there is one verify_token per prepare reply and the argument is already a list; that the service accepts several codes under one token is probably so, but should be checked against a real multi-voucher order.

Take a prepare reply with error_code 0 and three certificates whose encrypted_code values are A, B and C. Today encrypted_codes is always [A], and there is one cancel at most. With a count of 2 the list becomes [A, B], and if verify answers with two results that both carry a verify_id, cancel runs twice, once for each pair. With no fourth argument the list is still [A]. With a count of 5 the found number is 3, so a line says that 5 were wanted and 3 found, and verify is never called. I prefer that to redeeming the three that exist, because a partial redemption is not what was asked for.

The same comparison covers an empty or absent certificates array. Today indexing [0] there throws, although the summary says a step stops the chain when the previous reply lacks what the next one needs. With the default count, found is 0, which is below 1, so the chain now ends with the same message. On the cancel side, several vouchers in one call make mixed outcomes possible, and a result that was refused probably comes back without a verify_id. Passing a null id to cancel would be pointless and might throw before the later results get their turn, so such an entry is skipped and the loop goes on. If cancel itself throws, the exception still leaves the method as it does now.

The count is checked at the top of Main, before Program.SignIn, so that a typing mistake does not first cost a sign-in and an order sync. Text such as "two", as well as 0 or a negative number, prints a message and returns 1. The usage line needs the new argument, and the comment about sample values has to be narrowed, since the count falls back to 1 and not to a sample.

A test can call Voucher's steps with stub delegates, as prepare, verify and cancel are all passed in. It should pin down that the default sends one code, that a count of 2 sends the first two in order, that each result with a verify_id is cancelled exactly once with its own ids, and that a short order never reaches verify.

@@ -1,6 +1,7 @@
 // A short example of 002_DYGroupBuyApi's library calls: the Douyin order sync (yesterday's orders of the
 // accounts of sysparm 5102 into dyorders) and the Douyin and Kuaishou voucher wrappers (prepare, verify, cancel).
-// usage: DYGroupBuyExample.exe [douyinCode [kuaishouCode [poiId]]]
+// usage: DYGroupBuyExample.exe [douyinCode [kuaishouCode [poiId [count]]]]
+// count is the number of vouchers to redeem and cancel per code, 1 when not given.
 using System;
 using System.Collections.Generic;
 using AlmerenGroupBuyHelper;
@@ -14,6 +15,13 @@
     {
         public static int Main(string[] args)
         {
+            // Checked first, so that a bad count ends the run before the sign-in and the order sync.
+            int count = 1;
+            if (args.Length > 3 && (!int.TryParse(args[3], out count) || count < 1))
+            {
+                Console.WriteLine("count must be a whole number of at least 1: " + args[3]);
+                return 1;
+            }
             Program.SignIn();
             new GetOrderInfo().GetAllOrder();
             // Counts this account's dyorders rows with update_order_time in yesterday's half-open
@@ -22,19 +30,20 @@
                 "select count(*) from dyorders where cid=:1 and update_order_time >= :2 and update_order_time < :3",
                 FormBase.LoginCID, DateTime.Today.AddDays(-1), DateTime.Today));
 
-            // Each argument falls back to a sample value when fewer are given.
+            // The codes and the poi each fall back to a sample value when fewer arguments are given.
             string poi = args.Length > 2 ? args[2] : "POI7001";
-            Voucher("Douyin", DYVerify.parpareVerify, DYVerify.GetVerify, DYVerify.VerifyRefund, args.Length > 0 ? args[0] : "DY0001", poi);
-            Voucher("Kuaishou", KSVerify.parpareVerify, KSVerify.GetVerify, KSVerify.VerifyRefund, args.Length > 1 ? args[1] : "KS0004", poi);
+            Voucher("Douyin", DYVerify.parpareVerify, DYVerify.GetVerify, DYVerify.VerifyRefund, args.Length > 0 ? args[0] : "DY0001", poi, count);
+            Voucher("Kuaishou", KSVerify.parpareVerify, KSVerify.GetVerify, KSVerify.VerifyRefund, args.Length > 1 ? args[1] : "KS0004", poi, count);
             return 0;
         }
 
         /// <summary>
         /// Runs prepare, verify and cancel in turn for one voucher code; each step stops the chain
-        /// when the previous reply lacks what the next one needs.
+        /// when the previous reply lacks what the next one needs. The first count vouchers of the
+        /// order are verified in one call, then cancelled one by one.
         /// </summary>
         private static void Voucher(string platform, Func<Dictionary<string, string>, string> prepare,
-            Func<Dictionary<string, object>, string> verify, Func<Dictionary<string, string>, string> cancel, string code, string poi)
+            Func<Dictionary<string, object>, string> verify, Func<Dictionary<string, string>, string> cancel, string code, string poi, int count)
         {
             string reply = prepare(new Dictionary<string, string> { { "code", code }, { "poi_id", poi } });
             Console.WriteLine(platform + " prepare " + code + ": " + reply);
@@ -42,23 +51,39 @@
             // A non-zero error_code from prepare ends the chain before verify.
             if ((int)data["error_code"] != 0)
                 return;
+            // An order with fewer vouchers than wanted ends the chain too; none of them is verified.
+            var certificates = data["certificates"] as JArray;
+            int found = certificates == null ? 0 : certificates.Count;
+            if (found < count)
+            {
+                Console.WriteLine(platform + " verify skipped: " + count + " voucher(s) wanted, " + found + " found");
+                return;
+            }
+            var codes = new List<string>();
+            for (int i = 0; i < count; i++)
+                codes.Add((string)certificates[i]["encrypted_code"]);
             var verifyArgs = new Dictionary<string, object>
             {
                 { "verify_token", (string)data["verify_token"] }, { "poi_id", poi },
-                { "encrypted_codes", new List<string> { (string)data["certificates"][0]["encrypted_code"] } },
+                { "encrypted_codes", codes },
             };
             // order_id is passed on only when the prepare reply contains one.
             if (data["order_id"] != null)
                 verifyArgs.Add("order_id", (string)data["order_id"]);
             reply = verify(verifyArgs);
             Console.WriteLine(platform + " verify: " + reply);
-            // When the verify reply has no verify_results, result is null and cancel is skipped.
-            JToken result = JObject.Parse(reply)["data"]["verify_results"]?[0];
-            if (result == null)
+            // When the verify reply has no verify_results, results is null and cancel is skipped.
+            var results = JObject.Parse(reply)["data"]["verify_results"] as JArray;
+            if (results == null)
                 return;
-            // Cancels with the certificate_id and verify_id of the first verify result.
-            reply = cancel(new Dictionary<string, string> { { "certificate_id", (string)result["certificate_id"] }, { "verify_id", (string)result["verify_id"] } });
-            Console.WriteLine(platform + " cancel: " + reply);
+            // Cancels each verify result with its own certificate_id and verify_id; one without a verify_id is passed over.
+            foreach (JToken result in results)
+            {
+                if (string.IsNullOrEmpty((string)result["verify_id"]))
+                    continue;
+                reply = cancel(new Dictionary<string, string> { { "certificate_id", (string)result["certificate_id"] }, { "verify_id", (string)result["verify_id"] } });
+                Console.WriteLine(platform + " cancel: " + reply);
+            }
         }
     }
 }
